The 1v1 game server address must always include a port. An address given as just a host never connects: it only ends in the "No game server answers" message, which is confusing when the server runs on the usual port. An address without a port should use a default port instead.

SocketConnect splits gameServerAddress on ':' and, inside the connect thread, calls ConnectAsync with tAddress[0] and int.Parse(tAddress[1]). If the address has no colon, the split gives a single element. Reading tAddress[1] then throws inside the try block, the client is closed and "FAIL" is queued. The player sees "No game server answers at 127.0.0.1." even though a server may be listening on 7777, the port the default address itself uses. The address comes from outside this class (the player shell assigns it), so a bare host is an easy value to end up with.

I want a public static default port next to gameServerAddress, set to 7777 to match the default address, so the shell can change it the same way it sets the address. Host and port are worked out before the thread starts. The host is still tAddress[0]. The port text is tAddress[1] when present and the default port otherwise. I keep the existing Split instead of switching to LastIndexOf, because that would change how odd values with several colons are read today. With Split, "a:b:c" still means host "a" and port "b", exactly as before. The port is still parsed inside the thread's try block, so a bad port still ends as FAIL and not as an exception on the main thread.

Edge cases: "host:" still gives an empty port string, so int.Parse throws and FAIL follows, as today. A full "host:port" address behaves exactly as before. The FAIL message still prints gameServerAddress as given, so a bare host appears without the port. That matches what the user typed, and I leave it alone. The comment above the split says the address must have the form host:port, so it has to be rewritten to mention the default.

Examples: with gameServerAddress "127.0.0.1", the current code produces FAIL without trying to connect. The new code connects to 127.0.0.1 on port 7777. With "127.0.0.1:8000", both versions connect to port 8000. A test should pin down both cases, plus "host:" still ending in FAIL.

@@ -22,6 +22,8 @@
 {
     public static LuckyP2PNet instance;
     public static string gameServerAddress = "127.0.0.1:7777";
+    // Port used when gameServerAddress names only a host, with no ":port" part.
+    public static int gameServerDefaultPort = 7777;
 
     public int gameMatchType;               // 0 public, 1 private room
     public bool privateGameIsHost;
@@ -216,16 +218,19 @@
         // reads.
         var tLines = new ConcurrentQueue<string>();
         socketLines = tLines;
-        // gameServerAddress must have the form host:port. The port is parsed inside the thread's
-        // try block, so a bad value ends as FAIL.
+        // gameServerAddress has the form host:port, or just host, which then uses
+        // gameServerDefaultPort. The port is parsed inside the thread's try block, so a bad value
+        // ends as FAIL.
         string[] tAddress = gameServerAddress.Split(':');
+        string tHost = tAddress[0];
+        string tPort = tAddress.Length > 1 ? tAddress[1] : gameServerDefaultPort.ToString();
         new Thread(() =>
         {
             var tClient = new TcpClient();
             try
             {
                 // A connect that takes longer than 3000 ms counts as a failure.
-                if (!tClient.ConnectAsync(tAddress[0], int.Parse(tAddress[1])).Wait(3000)) throw new TimeoutException();
+                if (!tClient.ConnectAsync(tHost, int.Parse(tPort)).Wait(3000)) throw new TimeoutException();
             }
             catch (Exception)
             {
